Choosing a scenario starts its load before the choice is recorded. On each click, the loading menu opens and the zone load or the scenario selector is triggered first, and only then is the current scenario updated. Anything that reads the current scenario during those steps gets the previous choice, or nothing on the first click.

The clicked scenario should already be the current one when the loading menu opens and when the load or selector is started. The rest should stay as it is: the menu still opens before the load, and a configured selector still takes over the loading.

Each scenario button gets its behaviour from several separate onClick listeners. The Chaudière and Procédée case adds one that navigates to the loading menu, then either one that calls InitializeScenarioSelector or one that is the zone's load method itself. After the switch, one more listener calls SaveCurrentChosenScenario. The comment above that last one says outright that it runs after the navigate and load listeners, because onClick calls its runtime listeners in the order they were added.

That order is the fault. The load and the menu are consequences of the choice, yet the choice is recorded last. A load that only queues work for a later frame gets away with it, since the save still happens within the same click. Anything that reads currentScenario synchronously does not: a loading menu that fills itself when it is shown, a load method that looks up the scenario, or a selector that consults the manager. Whether one of them does so today still has to be checked, but nothing here protects them if they do.

Take two scenarios, A in Chaudière and B in Procédée, with no selector assigned. With the present listeners, clicking A and later B in the same session means that on the second click Navigate runs, then LoadProcede runs, both while currentScenario is still A; it becomes B only afterwards. So the Procédée load begins with a Chaudière scenario recorded as current. With the new handler the same click sets currentScenario to B, then navigates, then calls LoadProcede, and every step sees B.

With a selector assigned, the scenario itself is passed as an argument, so the selector knows the right one directly. The manager, however, still holds A while InitializeScenarioSelector runs, and the two disagree for the length of that call. If the selector invokes the load callback straight away, that load sees A as well. Saving first makes the argument and the recorded scenario agree in this path too.

The smallest repair would be to register the save listener ahead of the others. It would work, but the correctness would still rest on the registration order of listeners scattered over a switch and its tail, which is how the present mistake came about. I prefer one listener that calls a private method, OnScenarioChosen, where save, navigate and load read top to bottom. The selector branch then no longer needs its early break and the comment explaining why it leaves the switch, and the direct load becomes an ordinary if and else.

I keep the relative order of the remaining steps: the menu opens before the load or selector is started, and Navigate is still skipped when there is no MenuGenerator. The conditional passed to InitializeScenarioSelector stays exactly as it is, so its delegate type is not disturbed. One small shift is that the selector's presence, and the zone for the direct load, are now read at click time instead of when the button is built. For a reference set in the inspector and a scenario whose zone does not change, that gives the same result; the selector path already reads the zone at click time.

SaveCurrentChosenScenario stays public with the same signature, so any other caller keeps working. Only the zone case reaches the end of the switch, as the default branch destroys the button and returns, so moving the save into that case leaves no surviving button without it. The title assignment after the switch stays put. The comment in Start that speaks of buttons not being wired to open the loading menu has to change too, because the button is always wired to the one handler and the missing generator only matters when it is clicked.

A test should pin the order rather than just the final state, since the final value of currentScenario is already right today. It should click A then B and capture currentScenario from inside the load, expecting B, and do the same at the moment the loading menu is shown. A second case with a selector assigned should check that the scenario is recorded before the selector is initialised and that the button does not also call the zone's load directly. Running both zones covers the two branches of the load choice.

@@ -34,8 +34,8 @@
 
     void Start()
     {
-        // Falls back to the parent's MenuGenerator; without one, buttons are not wired to open the
-        // loading menu.
+        // Falls back to the parent's MenuGenerator; without one, a click on a button does not open
+        // the loading menu.
         if (!m_menuGenerator)
         {
             m_menuGenerator = transform.parent.GetComponent<MenuGenerator>();
@@ -79,6 +79,40 @@
     #region Private Methods
 
     /// <summary>
+    /// Handles a click on a scenario button: saves the choice, opens the loading menu, then loads.
+    /// </summary>
+    /// <param name="scenario">The chosen scenario.</param>
+    /// <param name="norrinoManager">The manager that loads the scenario's zone.</param>
+    private void OnScenarioChosen(Scenario scenario, NORRINOManager norrinoManager)
+    {
+        // Saved first, so the loading menu, the selector and the load all see the chosen scenario.
+        SaveCurrentChosenScenario(scenario);
+
+        if (m_menuGenerator)
+        {
+            m_menuGenerator.Navigate(m_loadingScenario.gameObject);
+        }
+
+        if (m_scenarioSelector)
+        {
+            // With a selector, loading is handed to the selector instead of being started here.
+            m_scenarioSelector.InitializeScenarioSelector(scenario,
+                scenario.Scene == Scenario.Zone.Chaudière ?
+                    norrinoManager.LoadChaudiere : norrinoManager.LoadProcede);
+            return;
+        }
+
+        if (scenario.Scene == Scenario.Zone.Chaudière)
+        {
+            norrinoManager.LoadChaudiere();
+        }
+        else
+        {
+            norrinoManager.LoadProcede();
+        }
+    }
+
+    /// <summary>
     /// Creates and configures a scenario button.
     /// Each scenario button is associated with a specific scenario and scene.
     /// </summary>
@@ -109,30 +143,7 @@
                 var zoneMenu = scenario.Scene == Scenario.Zone.Chaudière ? m_scenarioChaudiere : m_scenarioProcede;
                 scenarioUi.transform.parent = zoneMenu.transform;
                 zoneMenu.SetSelectableToCreate(vrButton);
-                vrButton.onClick.AddListener(() =>
-                {
-                    if (m_menuGenerator)
-                    {
-                        m_menuGenerator.Navigate(m_loadingScenario.gameObject);
-                    }
-                });
-
-                if (m_scenarioSelector)
-                {
-                    // With a selector, loading is handed to the selector instead of being bound to
-                    // the button.
-                    vrButton.onClick.AddListener(() => m_scenarioSelector.InitializeScenarioSelector(scenario,
-                        scenario.Scene == Scenario.Zone.Chaudière ?
-                            norrinoManager.LoadChaudiere : norrinoManager.LoadProcede));
-                    // Leaves the switch so the save listener and title below still apply.
-                    break;
-                }
-                
-                vrButton.onClick.AddListener(
-                    scenario.Scene == Scenario.Zone.Chaudière
-                        ? norrinoManager.LoadChaudiere
-                        : norrinoManager.LoadProcede
-                );
+                vrButton.onClick.AddListener(() => OnScenarioChosen(scenario, norrinoManager));
                 break;
             default:
                 Debug.LogWarning(
@@ -140,9 +151,6 @@
                 Destroy(scenarioUi.gameObject);
                 return;
         }
-
-        // Added last, so it runs after the navigate and load listeners on each click.
-        vrButton.onClick.AddListener(() => { SaveCurrentChosenScenario(scenario); });
 
         scenarioUi.Title.text = scenario.Name;
 
